The Facebook tests cover only the happy path of posting a highscore. A run played without --web leaves UpdateFacebookScore at 1, but nothing shows that a later start with --web actually sends that pending score. Nothing covers a run that falls short of the stored best and should send nothing. The run helper also throws away what the game printed, so we never see the scores server update that follows a run. Please cover the pending score being sent on the next online sign-in and the run that does not beat the best. Also make the post-run server update checkable.

The class signs test users in through the Extras and store buttons and then inspects PlayerPrefs, Prime31.Facebook.GraphCalls, the printed output and the scores server. The highscore path goes through SignInAndPlay. It signs in from Extras, stores the given values, plays a Royal Castle run, ends it with the debug key d and asserts GameControl.gameFinished. It returns nothing. The command sequence is passed to s.Type, whose return value is what the session printed during those commands. That output is simply dropped.

This leaves three gaps. The first is in the online half of AfterARunANewHighscoreIsPostedToFacebookAndTheScoresServer. It checks the Graph call and what getScores answers for user 7004. The getScores answer cannot tell whether the run itself sent an update. User 7004 is new to the server, so signing in already inserts the user, and whichever request wrote the royal score, the server only shows the end state. The printed updateScores line from the run is the direct evidence, and ANewPlayerIsAddedToTheScoresServerOnce already relies on that printed URL with the token masked as ***.

The second gap is the offline half. Its comment says UpdateFacebookScore is left at 1 rather than cleared to 0, so the game keeps a pending flag for a score it could not post. No test shows that the flag is ever honoured. A session that starts with --web and a pending flag should send that score and clear the flag. Otherwise an offline best could quietly never reach Facebook.

The third gap is the opposite case. The test name promises that a new highscore is posted, but no case shows that a run below the stored best posts nothing. That half of the rule is what keeps the server from being overwritten with a lower score.

I will make SignInAndPlay return the string that s.Type gives back for the run commands, after the gameFinished assertion. It keeps returning only the run's output, not the sign-in taps. The sign-in of a new user prints its own updateScores line, which would otherwise be confused with the post-run update. The doc comment is extended to say what it returns. The existing caller in OpenGraphActionsOfCostumesAndMultipliersReachFacebook ignores the result, which C# allows, so it keeps working unchanged. I considered a separate helper that replays the run and collects the output, but that would duplicate the command sequence, and the tap paths are the part most likely to drift.

In the online half the printed output then has to contain "updateScores.php?facebook_id=7004&stage=royal&score=" + best + "&token=***". I leave off the host that the new-user test spells out. The suffix pins down the user, stage, score and masking without repeating the address. Suppose the run leaves best at 540. Today the test looks for the Graph call with score=540 and for "540" from getScores. With the change it also needs the printed line ending in facebook_id=7004&stage=royal&score=540&token=***. The online session's existing assertions all stay as they are.

In the offline half the result of SignInAndPlay(offline) goes into the same printed variable. It must not contain "updateScores.php" at all. Without --web the game probably has no scores server to talk to. The existing Graph and flag checks stay as they are, and the new one says the same thing about the scores server that they say about Facebook.

The pending-score case gets a new test with user 7007. The ids run from 7001 to 7006 so far, and the shared server keeps users across sessions, so a fresh id is needed. It seeds RoyalHighScore 1234 and UpdateFacebookScore 1, which is what an offline run leaves behind. It starts with --web, signs in from Extras and waits two seconds, as the new-user test does after tapping the Facebook button. It then expects both publish flags and a Graph call of "POST /7007/scores access_token=local-app-token&score=1234". It also expects UpdateFacebookScore to be back at 0 and getScores for stage royal to answer "1234". That last check would pass even from the new-user insert alone. I keep it because the server must not end up with anything else. The sign-in is the likely moment for the pending post, since that is when publish permission is granted. If the game turns out to defer it, the test needs a later trigger and not a longer wait.

The below-the-best case gets user 7008, seeded with StoryRoyal 1 and RoyalHighScore 1000000 and started with --web and --seed 1, like the 7004 run. With the same seed, the same eight seconds of play and a short run, the score stays far below a million. Signing in as a new user sends 1000000 to the server, as the new-user test shows for a seeded best. After SignInAndPlay the test expects RoyalHighScore still at 1000000 and no "updateScores.php" in the run's printed output. It also expects UpdateFacebookScore at 0 and getScores still answering "1000000". I deliberately do not assert the absence of every /scores Graph call in this test. What the sign-in of a new user sends to Facebook is not pinned anywhere, and the run's own printed output already isolates the post-run behaviour.

The header comment describes the class as ending runs with d to check highscore posting. It also says a start without --web leaves the score unposted. I extend that sentence so the header mentions the later online start that sends the pending score and the run that posts nothing. The comment above the online Graph assertion stays as it is, since it still holds.

Edge cases are mostly about isolation. Each new test uses its own user id, so the shared ServersFixture state cannot leak between them. Neither new test depends on the order in which xunit runs the facts. The new seeds go through Seed and are fixed before Start, as in the other tests. The below-the-best test stores nothing through the helper's stored values, so the sign-in sees the seeded best. No existing assertion is dropped or weakened. All of them stay, and the new ones only narrow what counts as passing.

@@ -4,7 +4,8 @@
  * what the scores server answers over HTTP. Every session passes its own --user id, from 7001 up,
  * because all tests share one ServersFixture and so one server whose stored users outlive a
  * session. Runs are ended early with the debug key d so that posting a highscore can be checked,
- * and a start without --web shows the score staying unposted.
+ * and a start without --web shows the score staying unposted until a later start with --web signs
+ * in and sends it. A run that does not beat the stored best sends nothing.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,11 @@
 		Assert.Equal("900", Get("score/getScores.php?facebook_id=7003&stage=royal"));
 	}
 
-	/// <summary>Signs the test user in from Extras, then plays a Royal Castle run (with these stored values) to its end.</summary>
-	static void SignInAndPlay(Session s, params (string key, int value)[] stored)
+	/// <summary>
+	/// Signs the test user in from Extras, then plays a Royal Castle run (with these stored values)
+	/// to its end, and returns what the session printed during the run (not during the sign-in).
+	/// </summary>
+	static string SignInAndPlay(Session s, params (string key, int value)[] stored)
 	{
 		s.Type("wait 6");
 		// The third tap on the Extras button closes Extras again so that Play can be tapped.
@@ -104,28 +108,60 @@
 		foreach ((string key, int value) in stored) PlayerPrefs.SetInt(key, value);
 		// Five seconds pass through the Loader into the run, eight more let it cover ground, d
 		// ends it, and three more let the game-over work post the score.
-		s.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5", "wait 8", "key d", "wait 3");
+		string printed = s.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5", "wait 8", "key d", "wait 3");
 		Assert.True(GameControl.gameFinished);
+		return printed;
 	}
 
 	[Fact]
 	public void AfterARunANewHighscoreIsPostedToFacebookAndTheScoresServer()
 	{
 		using Session s = new Session().Seed("StoryRoyal", 1).Start("--web", servers.Url, "--user", "7004", "--seed", "1");
-		SignInAndPlay(s);
+		string printed = SignInAndPlay(s);
 		int best = PlayerPrefs.GetInt("RoyalHighScore");
 		Assert.True(best > 0);
 		// The Graph call carries the same best score that PlayerPrefs now holds.
 		Assert.Contains("POST /7004/scores access_token=local-app-token&score=" + best, Prime31.Facebook.GraphCalls);
+		// The run itself sends the new best to the scores server, with the token masked.
+		Assert.Contains("updateScores.php?facebook_id=7004&stage=royal&score=" + best + "&token=***", printed);
 		Assert.Equal(best.ToString(), Get("score/getScores.php?facebook_id=7004&stage=royal"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UpdateFacebookScore"));
 
 		using Session offline = new Session().Seed("StoryRoyal", 1).Start("--user", "7005", "--seed", "1");
-		SignInAndPlay(offline);
+		printed = SignInAndPlay(offline);
 		Assert.DoesNotContain(Prime31.Facebook.GraphCalls, c => c.Contains("/scores"));
-		// Without --web no /scores call is made, and UpdateFacebookScore is left at 1 rather than
-		// cleared to 0.
+		Assert.DoesNotContain("updateScores.php", printed);
+		// Without --web no /scores call or scores server update is made, and UpdateFacebookScore
+		// is left at 1 rather than cleared to 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("UpdateFacebookScore"));
+	}
+
+	[Fact]
+	public void AScoreLeftUnpostedOfflineIsPostedOnTheNextSignInWithWeb()
+	{
+		// A best of 1234 still flagged by UpdateFacebookScore is what an offline run leaves
+		// behind; signing in with --web sends it to Facebook and clears the flag.
+		using Session s = new Session().Seed("RoyalHighScore", 1234).Seed("UpdateFacebookScore", 1).Start("--web", servers.Url, "--user", "7007");
+		s.Type("wait 6");
+		Tap(s, "Menu/Home/Buttons/Extras/ExtrasButton", "Extras/Facebook/Button");
+		s.Type("wait 2");
+		Assert.True(GameControl.HasFacebookPublishActions && GameControl.HasFacebookPublishPermission);
+		Assert.Contains("POST /7007/scores access_token=local-app-token&score=1234", Prime31.Facebook.GraphCalls);
+		Assert.Equal(0, PlayerPrefs.GetInt("UpdateFacebookScore"));
+		Assert.Equal("1234", Get("score/getScores.php?facebook_id=7007&stage=royal"));
+	}
+
+	[Fact]
+	public void ARunThatDoesNotBeatTheBestPostsNothing()
+	{
+		using Session s = new Session().Seed("StoryRoyal", 1).Seed("RoyalHighScore", 1000000).Start("--web", servers.Url, "--user", "7008", "--seed", "1");
+		// Signing in as a new user already stores the seeded best on the scores server; the run
+		// falls far short of it, so it neither changes the best nor sends an update.
+		string printed = SignInAndPlay(s);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("RoyalHighScore"));
+		Assert.DoesNotContain("updateScores.php", printed);
+		Assert.Equal(0, PlayerPrefs.GetInt("UpdateFacebookScore"));
+		Assert.Equal("1000000", Get("score/getScores.php?facebook_id=7008&stage=royal"));
 	}
 
 	[Fact]
